The installer's policy import has no upper bound on how long it may run. The host hands the import whatever cancellation token it is given, and the command-line entry point gives none, so an import that stalls, for instance on a slow `--url` address, keeps the installer waiting. Please let whoever writes the installer action set a limit with `--timeout <seconds>`, from one second to an hour. When the limit runs out, the import should stop, log the reason and return an exit code of its own, 1460. A bad value is a usage error, and the usage text should mention the option. Without the option nothing changes.

Today the host parses its arguments with `PolicyImport.TryParse`, and at the end it returns `await operation.RunAsync(options, cancellationToken)`. The token is the only thing that could stop a running import, and its source is the caller. The program's entry point calls `PolicyImportHost.RunAsync(args)` with no token, so in practice the import gets the default one, which never cancels. If something inside the import waits for a long time, the process waits with it, and so does the installer action that started it.

The usage text offers `--url <https address>`, so the import probably does network work, and that is where a long wait is most likely. Any limits inside `PolicyImport` or its download code would be their own affair. What I can offer here is one limit over the whole import, chosen by the person who writes the installer action, because only they know how long a deferred action may reasonably take.

I could pick a fixed limit and apply it always, but that would change the result for rollouts that are slow and still succeed. An option that is off by default avoids this. With no `--timeout`, the limit is `Timeout.InfiniteTimeSpan`, `CancelAfter` with that value never fires, and the linked source cancels only when the caller's token does. One small difference remains for a caller that does pass a token: a cancellation exception may carry the linked token instead of the caller's own. The present entry point passes none, so it does not notice.

The option belongs to the host and not to the import options, because the host owns the token. `PolicyImport.TryParse` probably rejects arguments it does not know, so the host has to take `--timeout` and its value out of the list before passing the rest on. The helper works on a copy, so the caller's list is untouched, and the remaining arguments keep their order. Only the first occurrence is taken. A second one stays in the list and is left to the import's own parser, which most likely answers with the usage code.

Take the arguments `--url`, an address, `--timeout`, `120`. Under the present lines all four go to `PolicyImport.TryParse`, and the run probably ends with the usage message. Under the new lines the parser sees only `--url` and the address, and the import gets a token that cancels after 120 seconds. With `--timeout 0`, `--timeout 5000`, `--timeout abc` or `--timeout` as the last argument, the helper returns false and the host logs the usage and returns `PolicyImport.Usage`. The upper bound of 3600 seconds catches typing mistakes and also keeps the value well inside what `CancelAfter` accepts.

When the limit runs out, the outcome has to be told apart from other cancellations. The catch filter asks that the linked source is cancelled and the caller's token is not. A cancellation requested by the caller still leaves as an exception, and so does one raised inside the import for a reason of its own while the limit has not yet passed. For the exit code I use 1460, the Win32 `ERROR_TIMEOUT` value, which an installer author can look up. It still has to be checked that `PolicyImport` does not already return that number.

The limit is cooperative. It covers `operation.RunAsync` only, and it works as far as the import observes its token; a blocking call that ignores the token still runs to its end. If `PolicyImport` turns cancellation into an exit code itself, that code is returned and the new one is not used, so this should be checked as well. The header comment says the host returns the exit code of `PolicyImport`, which is no longer the whole truth, so it gains a sentence about the limit.

Tests should pin down the argument handling first: 1 and 3600 are accepted, while 0, 3601, a signed number, text and a missing value give the usage code, and the arguments around the option reach the parser in their old order. An import that waits on its token should end with 1460 under a short limit. The same import cancelled through the caller's token should still throw.

@@ -4,8 +4,10 @@
  * hands off to PolicyImport, whose exit code it returns. Usage and LocalSystem failures are logged
  * and returned as exit codes before any path or store is created. A "policy" snapshot is discarded
  * up front and saved again inside the preparation callback, after the data folder is prepared and
- * the legacy package policy is removed.
+ * the legacy package policy is removed. The host itself handles "--timeout": an import stopped by
+ * that limit is logged and returns the TimedOut exit code instead of one from PolicyImport.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using ZalvaRa.Platform.Branding;
 using ZalvaRa.Platform.Windows.Storage;
@@ -16,12 +18,18 @@
 // Entry point for the installer's deferred policy import action; runs as LocalSystem only.
 public static partial class PolicyImportHost
 {
+    // Exit code for an import stopped by --timeout; the value of the Win32 error ERROR_TIMEOUT.
+    private const int TimedOut = 1460;
+
+    private const int MaxTimeoutSeconds = 3600;
+
     /// <summary>Imports the rollout policy given on the command line and returns the process exit code.</summary>
     public static async Task<int> RunAsync(IReadOnlyList<string> args, CancellationToken cancellationToken = default)
     {
         using var loggerFactory = InstallerConsole.CreateLoggerFactory();
         var logger = loggerFactory.CreateLogger("ZalvaRa.Service.Setup.PolicyImport");
-        if (!PolicyImport.TryParse(args, out var options))
+        if (!TryTakeTimeout(args, out var importArgs, out var timeout)
+            || !PolicyImport.TryParse(importArgs, out var options))
         {
             LogUsage(logger, PolicyImport.Usage);
             return PolicyImport.Usage;
@@ -59,12 +67,50 @@
             },
             TimeProvider.System,
             loggerFactory.CreateLogger<PolicyImport>());
-        return await operation.RunAsync(options, cancellationToken).ConfigureAwait(false);
+        // Without --timeout the limit is infinite and only the caller's token can cancel.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            return await operation.RunAsync(options, limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            LogTimedOut(logger, (int)timeout.TotalSeconds, TimedOut);
+            return TimedOut;
+        }
     }
 
-    [LoggerMessage(Level = LogLevel.Error, Message = "Policy import failed: usage (exit code {ExitCode}). Usage: /import-policy [--file \"<policy.json|policy.jwt>\"] [--public-key <keys>] [--require-signature] [--url <https address>]")]
+    // Takes "--timeout <seconds>" out of the arguments; the rest is left for PolicyImport to parse.
+    private static bool TryTakeTimeout(IReadOnlyList<string> args, out IReadOnlyList<string> remaining, out TimeSpan timeout)
+    {
+        var rest = new List<string>(args);
+        remaining = rest;
+        timeout = Timeout.InfiniteTimeSpan;
+        var index = rest.IndexOf("--timeout");
+        if (index < 0)
+        {
+            return true;
+        }
+
+        if (index + 1 == rest.Count
+            || !int.TryParse(rest[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > MaxTimeoutSeconds)
+        {
+            return false;
+        }
+
+        timeout = TimeSpan.FromSeconds(seconds);
+        rest.RemoveRange(index, 2);
+        return true;
+    }
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Policy import failed: usage (exit code {ExitCode}). Usage: /import-policy [--file \"<policy.json|policy.jwt>\"] [--public-key <keys>] [--require-signature] [--url <https address>] [--timeout <seconds, 1-3600>]")]
     private static partial void LogUsage(ILogger logger, int exitCode);
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Policy import failed: not_local_system (exit code {ExitCode}). This mode runs as LocalSystem only (installer deferred action).")]
     private static partial void LogNotLocalSystem(ILogger logger, int exitCode);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Policy import failed: timed_out (exit code {ExitCode}). The import did not finish within {TimeoutSeconds} seconds.")]
+    private static partial void LogTimedOut(ILogger logger, int timeoutSeconds, int exitCode);
 }
